When the upgrade button is pressed without enough resources, the player only learns "金币不足" or "升级材料不足". Neither message gives an amount, and when both are short only the gold is mentioned, so the missing material comes as a second surprise after the gold has been earned.

Please make the refusal say how much gold and how many items are still missing, and cover both in one message when both are short. Where no amount is known for the shown item, keep the plain wording. When upgrading is possible, and the other refusals, should stay as they are.

The upgrade click handler ends its refusals with two separate checks. The first looks at mHasEnoughGold and shows "金币不足", the second looks at mHasEnoughCostItem and shows "升级材料不足", and each returns straight away. Both texts are fixed. A player who lacks both is told about the gold, goes to earn it, presses again and only then hears about the material.

The cause is that ActItem reduces its comparisons to booleans. It holds hasNums and needNums for the item and hasGoldNum and the cost for the gold, so the shortfall is one subtraction away in each failing branch, but only a yes or no survives until the click. The handler cannot report an amount because nobody keeps it.

So I keep the two amounts beside the flags: an int for the item, since both counts are ints, and a long for the gold, since hasGoldNum is a long. They are filled only in the branches where the comparison has already failed, which means that a filled amount is always at least 1. The flags keep their meaning and remain the only thing that decides whether the upgrade is refused for lack of gold or material; the amounts serve the wording alone.

The other way would be to recompute inside the click handler, asking the bag and the player for current numbers. I decide against it. The header comment says that the handlers act on the state as of the last ActItem call, and a message built from fresh numbers could contradict the flag that caused it, for instance by announcing a shortage of zero. Taking flag and amount from the same moment keeps them consistent. That header sentence speaks of cached flags only, so it has to mention the amounts as well.

The two checks become one, because a combined message is impossible while the first check returns on its own. The condition is the logical or of the two old ones, so exactly the same clicks are refused at this point. The wording goes into a small private method, which keeps the handler as short as its neighbours. Gold still comes first in the text, matching the order of the old checks. The comment at the top of the handler lists gold and then material as separate steps, so it needs correcting too.

Take an item that costs 1000 gold and needs 5 pieces, with a player who holds 700 gold and 3 pieces. Today the click shows "金币不足", and once the gold is there the next refusal is "升级材料不足". With the new lines the first click shows "金币不足，还差300；升级材料不足，还差2个". If the same player holds 1000 gold and 3 pieces, the text is "升级材料不足，还差2个", because 1000 is not below the cost and the gold flag is true.

The case that needs care is leftovers from the previously shown item. The view is reused for one item after another, and ActItem can return early when an item has no upgrade data. If the amounts were only written in the failing branches, a later item could be refused with the numbers of an earlier one, which is worse than no number at all. I therefore set both to zero right after mSkillData is assigned, before anything can return. Setting them there also spares me a reset in every branch that does not compute an amount.

Zero then means that no amount is known, and the method adds the "还差" part only for values above zero. If a flag is false without a fresh comparison behind it, the player gets exactly the old plain text instead of a claim that 0 is missing. I do not touch how the flags themselves behave in that situation; whether they should be cleared as well is a separate question about when an upgrade is allowed, and this task is only about what the refusal says.

For the rest of the program nothing changes in shape. SkillView calls ActItem, InjectOtherModelsSelf and equipItem, and all three keep their signatures. The new fields and the method are private. The only difference anyone notices is the text of this one refusal. The combined message is longer than before, so it is probably worth checking that the message popup shows it on one line, or at least wraps it cleanly.

A test should pin down the four combinations of the two flags: gold short, material short, both short with gold first, and neither short, where the handler goes on past the check. It should also cover the boundary where the held count equals the needed count, which is not a shortage. The last case is a sequence: show an item with a shortage, then one without upgrade data, and confirm that a refusal carries no number from the first.

@@ -2,8 +2,9 @@
  * Shows one skill or equippable prop and lets the player upgrade it or equip and unequip it.
  * InjectOtherModelsSelf must supply the skill and bag models before ActItem runs. ActItem stores
  * the chosen SkillPropInfo, fills the labels and recomputes the cached flags: open, obtained,
- * grids full, enough material and enough gold. The click handlers wired in Awake read only those
- * cached flags, so they act on the state as of the last ActItem call. Upgrade sends request 12301
+ * grids full, enough material and enough gold, plus the missing amounts of both. The click
+ * handlers wired in Awake read only those cached values, so they act on the state as of the last
+ * ActItem call. Upgrade sends request 12301
  * and equip or unequip sends 12302, each followed by a short timer-based cooldown; equipItem
  * repeats the equip path for outside callers.
  */
@@ -152,7 +153,7 @@
         UIEventListener.Get(mUpgradeButton.gameObject).onClick = (GameObject go) =>
         {
             // Checks run in a fixed order and the first failure shows its message and stops:
-            // cooldown, unlocked, max level, gold, then material.
+            // cooldown, unlocked, max level, then gold and material, which share one message.
             if (mUpgradeBtnCd)
             {
                 GameUITools.ShowMsg("CD中", false);
@@ -186,17 +187,10 @@
                 return;
             }
 
-            //判断是否足够金钱
-            if (!mHasEnoughGold)
-            {
-                GameUITools.ShowMsg("金币不足", false);
-                return;
-            }
-
-            //道具不足
-            if (!mHasEnoughCostItem)
-            {
-                GameUITools.ShowMsg("升级材料不足", false);
+            //判断金币和道具是否足够，不足时一次提示全部缺口
+            if (!mHasEnoughGold || !mHasEnoughCostItem)
+            {
+                GameUITools.ShowMsg(GetUpgradeLackText(), false);
                 return;
             }
 
@@ -408,6 +402,40 @@
         }
     }
 	
+    /// <summary>
+    /// Amounts still missing for the upgrade as of the last ActItem call; 0 when nothing is
+    /// missing or when no amount is known for the shown item.
+    /// </summary>
+    int mLackItemNum = 0;//升级还差的道具个数
+    long mLackGoldNum = 0;//升级还差的金币数量
+
+    /// <summary>
+    /// Builds the message for an upgrade refused for lack of gold, material or both. Call it only
+    /// when at least one of the two flags is false.
+    /// </summary>
+    string GetUpgradeLackText()
+    {
+        string goldText = "金币不足";
+        if (mLackGoldNum > 0)
+        {
+            goldText += "，还差" + mLackGoldNum;
+        }
+
+        string itemText = "升级材料不足";
+        if (mLackItemNum > 0)
+        {
+            itemText += "，还差" + mLackItemNum + "个";
+        }
+
+        //两者都不足时合并提示，金币在前
+        if (!mHasEnoughGold && !mHasEnoughCostItem)
+        {
+            return goldText + "；" + itemText;
+        }
+
+        return mHasEnoughGold ? itemText : goldText;
+    }
+
     SkillPropInfo mSkillData;
     /// <summary>
     /// Refreshes labels, the use button, the material progress, the gold cost and the upgrade
@@ -416,6 +444,11 @@
     public void ActItem(SkillPropInfo info)
     {
         mSkillData = info;
+
+        // Cleared before any early return, so an item without upgrade data never shows the
+        // amounts left over from the previous item.
+        mLackItemNum = 0;
+        mLackGoldNum = 0;
 
         //有无网络数据
         bool isEmpty = (info == null || info.netData == null);
@@ -465,6 +498,7 @@
 
             if (hasNums < needNums)
             {
+                mLackItemNum = needNums - hasNums;
                 mHasEnoughCostItem = false;
             }
             else
@@ -509,6 +543,7 @@
             {
                 mGoldCostLabel.text = mSkillData.skillUpgradeTemplate.cost.ToString();
                 mGoldCostLabel.color = new Color32(255, (byte)0, (byte)0, 255);
+                mLackGoldNum = mSkillData.skillUpgradeTemplate.cost - hasGoldNum;
 
                 mHasEnoughGold = false;
             }
